A stat whose maximum is 0, negative or not a number is treated as healthy. Its fill ratio comes out as NaN, infinity or even 1, and the stage lookup answers a negative or NaN ratio with the best stage, so a broken or empty stat looks like a well-fed, uninjured one.

Such a stat should count as empty: ratio 0, and a current value of 0 after it is modified, reset or set by ratio. A negative or NaN ratio should give the worst stage. Stats with a positive maximum must keep their present values, and ratios from 0 up their present stages.

The weakness sits in two spots that reinforce each other. Percentage returns Current/Max with no look at Max, and GetResultStateStage ends with a fallback that returns stages[0]. Its own comment says the fallback is reached only for a negative or NaN ratio, and those are the inputs for which the first stage is the least fitting answer. The stages run from the highest lower limit downwards, so stages[0] is the best condition a unit can be in.

Take a default StatisticValue, with Current 0 and Max 0. Today the ratio is 0/0, which is NaN; no lower limit compares as reached, and a HUNGER lookup returns SATED. With Current 5 and Max 0 the ratio is positive infinity, which passes every limit and also ends at SATED. Once a stat without a usable maximum reads as 0, both cases land on the stage whose limit is 0, which is STARVING.

A negative Max is worse, because the struct builds a convincing lie. With Current 3, Max -5 and a mod of 1, the sum 4 is above the upper bound, so Mathf.Clamp returns -5. The ratio is then -5/-5, exactly 1, a full stat. Reset does the same in one step by copying Max into Current. Guarding only the division against zero would miss this, so the bound itself has to be made sane before anything clamps to it or divides by it.

I therefore want one private notion of the usable maximum: Max when it is above 0, otherwise 0. Writing the test as Max > 0 also sends NaN to the zero side, since every ordering comparison with NaN is false. The ratio getter, the ratio setter, ModCurrentValue and Reset all go through it, so they cannot disagree about when a stat is empty. In the example above, the modified value becomes 0 and the ratio 0. The getter still needs its own check, because dividing by a usable maximum of 0 would bring NaN straight back.

I considered raising Max to a minimum instead, as Player does when it lifts anything under 1 to 1. Max is a public field, though, so anyone can assign it after construction, and rewriting it inside the struct would hide what was stored. Throwing is no better: a stat that is briefly uninitialised should not take the game down. The setter keeps its documented lack of clamping, so 0.5 on a Max of 100 still gives 50 and 1.5 still gives 150. Changing that would be a separate decision.

The lookup needs its own correction even with the struct repaired, since it takes a bare float. The unclamped setter can still leave Current negative, and a Current that is itself NaN still yields a NaN ratio. A negative ratio means less than nothing is left, so the last stage is the natural answer. For NaN I choose the same stage, so that a broken number never passes for good condition. Ratios of 0 and above never reach the fallback, because every last stage has a limit of 0. The remark about HYPOTHERMIA and OVERHEAT, that only a ratio of exactly 0 reaches the last stage, has to be reworded as well.

Callers notice this only for degenerate stats. YGUICharPanel compares hp.Percentage with a threshold; a NaN there makes the comparison false, whereas 0 will count as below any positive threshold, which suits an empty health bar. YGUIDebugStats divides Current by Max on its own, so it gains nothing from the new ratio and would need its own care.

Tests should pin the ratio at 0 for a Max of 0, -5 and NaN, and Current at 0 after ModCurrentValue and Reset on a negative Max. For the lookup, HUNGER at -0.1 and at NaN should give STARVING, while 0.5 stays HUNGRY and full health stays HEALTHY. An ordinary case belongs beside them: 95 plus 10 with a Max of 100 stops at 100, and 25 of 100 reads 0.25.

@@ -11,6 +11,7 @@
 namespace ylands {
 	/// <summary>
 	/// A value paired with its own upper bound; Current is meant to stay within 0..Max.
+	/// A Max that is 0, negative or NaN leaves no range at all, so such a stat counts as empty.
 	/// </summary>
 	public struct StatisticValue {
 		public float Current;
@@ -21,19 +22,31 @@
 			Max = max;
 		}
 
+		// Max when it is above 0, otherwise 0. The comparison is also false for NaN.
+		private float UsableMax {
+			get {return Max > 0 ? Max : 0;}
+		}
+
 		public float Percentage{
-			// Fill ratio, for example 25 of 100 gives 0.25.
-			get {return Current/Max;}
+			// Fill ratio, for example 25 of 100 gives 0.25. Without a usable Max the ratio is 0,
+			// where a plain division would give NaN for 0/0 and a full 1 for -5/-5.
+			get {
+				float max = UsableMax;
+				return max > 0 ? Current/max : 0;
+			}
 			// Scales Max without clamping: 0.5 on a Max of 100 sets Current to 50.
-			set {Current = Max * value;}
+			// Without a usable Max it sets Current to 0.
+			set {Current = UsableMax * value;}
 		}
 
 		public void ModCurrentValue(float mod) {
 			// Clamps the result, so 95 + 10 with a Max of 100 stays at 100, and 5 - 10 stops at 0.
-			Current = Mathf.Clamp(Current + mod, 0, Max);
-		}
-
-		public void Reset() { Current = Max; }
+			// A negative Max must not become the upper bound, or Current would end up below 0.
+			Current = Mathf.Clamp(Current + mod, 0, UsableMax);
+		}
+
+		// Fills the stat up; without a usable Max that means 0.
+		public void Reset() { Current = UsableMax; }
 	}
 	
 
@@ -67,7 +80,8 @@
 		/// <summary>
 		/// Each definition's ID equals its array index (0 to 6), so an ID can be passed as
 		/// GetResultStateStage's stateidx. Where a middle stage's limit is 0.0001, as in
-		/// HYPOTHERMIA and OVERHEAT, only a ratio of exactly 0 reaches the last stage.
+		/// HYPOTHERMIA and OVERHEAT, only an empty state reaches the last stage: a ratio below
+		/// 0.0001, negative ones included, or NaN.
 		/// </summary>
 		public static readonly UnitStateDefinition[] Values;
 		static YUnitStateDefinitions() {
@@ -178,6 +192,8 @@
 
 		/// <summary>
 		/// For example, HUNGER at 0.5 skips SATED (0.7) and returns HUNGRY (0.4).
+		/// A negative or NaN ratio counts as empty and returns the last stage, so HUNGER at -0.1
+		/// returns STARVING, the same as at 0.
 		/// </summary>
 		public static UnitStateStage GetResultStateStage(int stateidx, float percentage) {
 			UnitStateStage[] stages = Values[stateidx].Stages;
@@ -189,8 +205,9 @@
 			}
 
 			// Every last stage has a limit of 0, so this is reached only for a negative or NaN
-			// ratio.
-			return stages[0];
+			// ratio. Neither may pass for good condition, so the answer is the worst stage, which
+			// the falling order of the limits puts last.
+			return stages[stages.Length - 1];
 		}
 	}
 }
